Saving fails when the folder does not exist yet. This is common when `save_emails_to` uses placeholders that give a new folder per field value. Users want an opt-in setting, `create_folder_if_missing`, that creates the resolved folder before the email is written. Existing configurations should behave exactly as they do now.

`RunSpecific` resolves `save_emails_to` into `file_path_base`. It then resolves that string once more and checks the result with `IsPathWithinSetting`. Each format branch builds its output path from the same twice-resolved string, a backslash, the `Uid` and the extension. Nothing makes sure the folder exists. In the MSG branch, the `FileStream` opened with `FileMode.Create` throws if the directory is missing. In the EML branch, `SaveMessage` probably fails the same way. With a setting like "C:\mail\{category}", every new category value means someone has to create the folder by hand first.

I want an option rather than a change to the default. Existing saved actions may rely on a missing folder causing a failure. A new `bool` data member deserializes as false when it is absent from older settings, so those settings keep today's behaviour. The folder to create must be the same string that passed the check and that the output path is built from. So I resolve `file_path_base` the same way into `target_folder`, instead of creating `file_path_base` itself. I put the step after the check, so only an approved path is ever created. I put it before the format branch, so both EML and MSG benefit. `Directory.CreateDirectory` creates any missing parent folders as well, which suits nested placeholders.

Edge cases: an empty resolved folder would make `Directory.CreateDirectory` throw, so I skip creation when `target_folder` is empty. The output path then stays "\" plus the Uid, as it is now. If the folder already exists, nothing happens. A relative folder is created relative to the working directory, the same place the file would be written. A test should cover four cases: a missing folder with the option off still fails as before; with the option on, the folder is created and the file lands in it; an existing folder is left alone; and a rejected path is never created.

Example: the setting is "C:\mail\{category}", the field resolves to "orders", and C:\mail\orders is missing. Today, MSG saving throws when the stream opens. With `create_folder_if_missing` true, the log shows "Creating folder C:\mail\orders", the folder is made, and the email is saved as C:\mail\orders\<uid>.msg. With the option false, the result is unchanged.

@@ -19,6 +19,12 @@
 		public string save_emails_to { get; set; }
 		[DataMember]
 		public EmailFormat save_as_format { get; set; }
+		/// <summary>
+		/// When true, the resolved folder is created before saving if it does not exist yet.
+		/// Defaults to false so existing settings behave as before.
+		/// </summary>
+		[DataMember]
+		public bool create_folder_if_missing { get; set; }
 
 		public ActionEmailSaver()
 			: base()
@@ -40,6 +46,14 @@
 			{
 				OutputHandler.SendMessage("The folder '" + file_path_base + "' is not allowed.", OutputHandler.MessageType.error);
 				return false;
+			}
+			string target_folder = ReplacePlaceHoldersWithFieldValues((file_path_base), run_with_the_fields_from_this_email.field_value_pairs);
+			if (create_folder_if_missing && target_folder.Length > 0 && !Directory.Exists(target_folder))
+			{
+				// The folder created is the same resolved string that was checked above and that
+				// the output file path is built from.
+				OutputHandler.SendMessage("Creating folder " + target_folder, OutputHandler.MessageType.general);
+				Directory.CreateDirectory(target_folder);
 			}
 			if (save_as_format == EmailFormat.MSG)
 			{
